The level-select test only covers moving right and tapping a card. Nothing checks that the left arrow steps back, or that holding a key down steps one card rather than one per frame. Both should be pinned down so keyboard navigation cannot quietly regress.

The level-select test boots into the menu with two levels. It presses RightArrow twice with an idle frame between the presses and ends on index 2, where PlayBtn is hidden. It then clicks Card2 and lands on index 1, where PlayBtn shows, and finally reads the high-score texts. Only rightward key movement is checked. The leftward direction has no test at all. The comment about the idle frame hints that a press is detected on its edge, which is why two presses need a gap, but no test holds a key across several frames to confirm it.

I prefer to extend what exists rather than build a new fixture. The strip is already at index 1 after the Card2 click, and the score assertion is already done. A single LeftArrow press there should give SelectedIndex 0 with PlayBtn active. The selected card is scaled to 2, just as Items[2] is at index 2 earlier in the same test. I put these checks after the score assertion so the existing checks run on exactly the same state as today.

The held key needs its own start. The strip in the existing test has already moved, so I add a separate test. It clears prefs, starts at scene 0 with two Flat levels and plays "30", "5 RightArrow", "20". If a held key counted every frame, five frames would run past the end of the strip. With press detection on the edge it should land on index 1, where PlayBtn shows. So the test asserts SelectedIndex 1 and an active PlayBtn.

For example, under the present lines a left press after the Card2 click is never exercised. With the extension, "1 LeftArrow" is expected to leave SelectedIndex at 0 and Items[0].localScale.x at 2. A five-frame RightArrow from the start is expected to give index 1, not 2. I deliberately do not assert the scale of neighbouring cards at distance 1. Only the distance-2 value of 1.2 is established by the existing test.

@@ -57,6 +57,12 @@
 		// A level with no saved score shows 0, and the saved 1200 shows with a thousands
 		// separator.
 		Assert.Equal(new[] { "High Score: 0", "High Score: 1,200" }, scores);
+
+		// A left press steps back to the first card, which can be played.
+		World.Play("1 LeftArrow", "20");
+		Assert.Equal(0, strip.SelectedIndex);
+		Assert.True(MainMenu.Instance.PlayBtn.activeSelf);
+		Assert.Equal(2f, strip.Items[0].localScale.x);
 	}
 
 	[Fact]
@@ -137,4 +143,15 @@
 		Assert.True(World.Printed("analytics JuliasWorld ANDROID facebook  0"));
 		Assert.True(World.Printed("open http://link.example/game-page"));
 	}
+
+	[Fact]
+	public void LevelSelectStepsOnceForAHeldKey()
+	{
+		World.ClearPrefs();
+		World.Start(0, Flat, Flat);
+		// A right arrow held for several frames counts as one press, unlike two separate presses.
+		World.Play("30", "5 RightArrow", "20");
+		Assert.Equal(1, MainMenu.Instance.LevelSelect.SelectedIndex);
+		Assert.True(MainMenu.Instance.PlayBtn.activeSelf);
+	}
 }
